The tree drawer always scatters 100000 instances on a ring from 20 to 100 units around the origin, and whoever creates it has no say in that. A small clearing or a sparse horizon belt is impossible. The area submitted with the draw also reaches only 50 units from the origin, so the whole forest can vanish while the camera faces trees farther out. Let the creator choose the number of trees and the ring's inner and outer radius, rejecting impossible rings. The submitted area should always cover the trees. Existing creation code must keep its count and ring.

The placement is fixed in two spots. `instanceCount` starts at 100000 through its field initialiser, and the fill loop draws each radius from `Random.Range(20f, 100f)` and each height from `Random.Range(-2f, 2f)`. The constructor takes a mesh, a material and a position buffer, none of which influences how many trees there are or where they stand. `instanceCount` is public, but the array of positions is sized from it when the loop runs, so it has to hold the wanted value before the fill, not after it.

There is a second fault tied to the same numbers. `Update` passes `new Bounds(Vector3.zero, new Vector3(100f, 100f, 100f))` to the indirect draw. The second argument of `Bounds` is a full size, not a half size, so that box spans only -50 to 50 on each axis, while the ring runs out to 100. Unity culls an indirect draw as one unit by this box, so the mismatch costs all the trees at once, not only those outside it.

Take a tree at angle π/2 and radius 80. It lands at x = 80, z = 0, which is 30 units outside the present box. A camera standing near x = 60 and looking along positive x has that tree ahead of it and the whole box behind it, so the draw is dropped. With a mesh whose centre offset and extents add up to 5 units, the new box has a half size of 100 + 5 = 105, which contains the tree, and the draw survives.

I want the three values as arguments of a second constructor. More public fields beside `instanceCount` would suit the look of the class but mislead: positions are random and filled from these values, so assigning a radius later would move nothing. The radii therefore become private and readonly. The three-argument constructor stays as a real overload that forwards 100000, 20 and 100, which also keeps already built callers binding to the same signature, something optional parameters on it would break. Since both paths now set the count, the field initialiser goes, and the default lives in one place.

The box should follow from the ring instead of being one more setting, because a caller who picks a radius should not have to remember a matching area. Its half size is the larger of the outer radius and the height limit, plus the mesh's own reach. The height matters only for tiny rings: with an outer radius of 1, trees still sit up to 2 units above or below the origin. A cube is looser than necessary vertically, but under the default ring it is nowhere smaller than today's box, so nothing drawn now starts disappearing. The height limit becomes a constant shared by the box and the loop.

The mesh reach is where I have to infer. The fourth position component, 0.05 to 0.25, is probably a scale applied in the shader, which still has to be checked. Adding the unscaled reach covers any scale up to one, so it errs on the generous side. A null mesh simply contributes nothing. The price of a larger box is that the draw is submitted on more frames, which is right, since trees may really be in view on them.

A custom ring of 2000 trees between 5 and 15 units, with the same 5-unit mesh, cannot be requested at present. It will give radii within that range and a cube of side 40. An inner radius below zero, or one above the outer radius, throws `ArgumentOutOfRangeException` before any field is assigned. Equal radii are allowed and put every tree on a circle. I leave the count to `ComputeBuffer`, which already refuses sizes that make no sense.

A test should pin down that the short constructor still yields a count of 100000, that the longer one stores the count it was given, and that reversed or negative radii throw while equal ones do not. The culling needs a scene check: a camera beyond 50 units facing outward should still see trees. The loop keeps drawing angle, radius, height and fourth component in the same order, so a seeded default ring should come out the same as before.

@@ -12,7 +12,7 @@
 {
 	public class TreesDrawer
 	{
-		public int instanceCount = 100000;
+		public int instanceCount;
 
 		public Mesh instanceMesh;
 
@@ -23,6 +23,20 @@
 		private int cachedInstanceCount = -1;
 
 		private int cachedSubMeshIndex = -1;
+
+		/// <summary>
+		/// Instances are placed at most this far above or below the origin.
+		/// </summary>
+		private const float MaxHeight = 2f;
+
+		private readonly float innerRadius;
+
+		private readonly float outerRadius;
+
+		/// <summary>
+		/// Encloses the whole ring; the engine culls all instances together by this box.
+		/// </summary>
+		private readonly Bounds drawBounds;
 
 		private ComputeBuffer positionBuffer;
 
@@ -35,7 +49,31 @@
 		private uint[] args = new uint[5];
 
 		public TreesDrawer(Mesh instanceMesh, Material instanceMaterial, ComputeBuffer positionBuffer)
+			: this(instanceMesh, instanceMaterial, positionBuffer, 100000, 20f, 100f)
 		{
+		}
+
+		/// <summary>
+		/// Scatters the given number of instances on a ring around the origin, between the two
+		/// radii. The count and the radii are used once, while the drawer is constructed.
+		/// </summary>
+		public TreesDrawer(Mesh instanceMesh, Material instanceMaterial, ComputeBuffer positionBuffer, int instanceCount, float innerRadius, float outerRadius)
+		{
+			if (innerRadius < 0f || outerRadius < innerRadius)
+			{
+				throw new ArgumentOutOfRangeException("innerRadius", "The inner radius must lie between 0 and the outer radius.");
+			}
+			this.instanceCount = instanceCount;
+			this.innerRadius = innerRadius;
+			this.outerRadius = outerRadius;
+			// The unscaled reach of the mesh leaves room for instances drawn at any scale up to 1.
+			float meshReach = 0f;
+			if (instanceMesh != null)
+			{
+				meshReach = instanceMesh.bounds.center.magnitude + instanceMesh.bounds.extents.magnitude;
+			}
+			float halfSize = Mathf.Max(outerRadius, MaxHeight) + meshReach;
+			this.drawBounds = new Bounds(Vector3.zero, Vector3.one * (halfSize * 2f));
 			this.instanceMesh = instanceMesh;
 			this.instanceMaterial = instanceMaterial;
 			this.positionBuffer = positionBuffer;
@@ -47,7 +85,7 @@
 		{
 			// Submits the draw for the current frame only, so the instances appear only on frames
 			// in which Update is called.
-			Graphics.DrawMeshInstancedIndirect(this.instanceMesh, this.subMeshIndex, this.instanceMaterial, new Bounds(Vector3.zero, new Vector3(100f, 100f, 100f)), this.argsBuffer, 0, null, ShadowCastingMode.On, true, 0, null, LightProbeUsage.BlendProbes);
+			Graphics.DrawMeshInstancedIndirect(this.instanceMesh, this.subMeshIndex, this.instanceMaterial, this.drawBounds, this.argsBuffer, 0, null, ShadowCastingMode.On, true, 0, null, LightProbeUsage.BlendProbes);
 		}
 
 		private void UpdateBuffers()
@@ -69,11 +107,11 @@
 			for (int i = 0; i < this.instanceCount; i++)
 			{
 				// Places each instance on a ring around the origin, at a random angle up to 2π,
-				// with a radius of 20 to 100 and a height of -2 to 2; the fourth component gets
-				// 0.05 to 0.25.
+				// with a radius between the inner and outer one and a height within MaxHeight of
+				// 0; the fourth component gets 0.05 to 0.25.
 				float angle = UnityEngine.Random.Range(0f, 6.28318548f);
-				float radius = UnityEngine.Random.Range(20f, 100f);
-				float y = UnityEngine.Random.Range(-2f, 2f);
+				float radius = UnityEngine.Random.Range(this.innerRadius, this.outerRadius);
+				float y = UnityEngine.Random.Range(-MaxHeight, MaxHeight);
 				float z = UnityEngine.Random.Range(0.05f, 0.25f);
 				positions[i] = new Vector4(Mathf.Sin(angle) * radius, y, Mathf.Cos(angle) * radius, z);
 			}
